Every call to the back-office payment Web API runs with the framework's default HTTP timeouts. If the service hangs, the payment confirmation, top-up and payment response pages block for a long time before failing. Operators should be able to set a shorter limit in seconds through web.config. When nothing is configured, or the value is unusable, calls should behave exactly as they do today.

Every gateway call goes through Post<T>. It creates a plain WebClient, sets UTF-8 and a JSON content type, and calls UploadString against the URL built from the PaymentWebAPIUrl appSetting. WebClient exposes no timeout of its own, so each request gets the HttpWebRequest defaults: 100 seconds for Timeout and 300 seconds for ReadWriteTimeout. The callers are page code-behinds that run while the user waits: GetContact and AddPrePayment2 on the confirmation pages, AddPayment2 and UpdateCrmInvoiceStatus in the payment response control. A stalled back office therefore holds the user's request for minutes.

The usual way to give WebClient a timeout is to subclass it and override GetWebRequest, because that is the only place the underlying WebRequest can be reached before it is sent. I will add a small private nested class inside PaymentGateway that does this, and have Post<T> create it instead of WebClient. Keeping the limit in an optional appSetting, PaymentWebAPITimeoutSeconds, fits how the file already takes its base URL from configuration. I rule out a constant in code, because the right limit depends on the deployment. I also rule out a parameter on each public method, because that would change the signatures the pages compile against. The setting is read on every request, the same way PaymentWebAPIUrl is, so a config change applies without any extra plumbing.

The parsing must be forgiving, because a typo in web.config should not break payments. int.TryParse of a missing key gets null and returns false. A non-number returns false. Zero and negative values are ignored. In all of these cases the request keeps its defaults. I also reject values above int.MaxValue / 1000, so that multiplying by 1000 cannot overflow into a negative millisecond count, which the request would refuse. When the request is an HttpWebRequest I set ReadWriteTimeout as well as Timeout. Otherwise a server that accepts the connection but writes the body slowly could still run past the configured limit.

Some examples. With no setting, Post<T> behaves as now: Timeout stays at 100000 ms and ReadWriteTimeout at 300000 ms. With the value "30", both become 30000 ms, and a back office that does not answer within that time makes UploadString throw a WebException with status Timeout. Callers already have to deal with WebException when the service is unreachable, so no new exception type reaches them. With "abc" or "0", nothing changes from today.

The public methods, their signatures, the JSON bodies, the URL and the "null" reply handling all stay the same, so every existing call compiles and returns what it does now. A test should check three things. A created request has its default timeouts when the key is absent, zero or not a number. Both timeouts equal the configured seconds times 1000 when the value is valid. An oversized value is ignored instead of causing an exception.

@@ -30,6 +30,29 @@
 
     public static class PaymentGateway
     {
+        // Optional appSetting PaymentWebAPITimeoutSeconds limits each call; when it is absent or
+        // not a usable positive number the framework's default timeouts apply as before
+        private class GatewayWebClient : WebClient
+        {
+            protected override WebRequest GetWebRequest(System.Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                int seconds;
+                if (request != null
+                    && int.TryParse(ConfigurationManager.AppSettings["PaymentWebAPITimeoutSeconds"], out seconds)
+                    && seconds > 0 && seconds <= int.MaxValue / 1000)
+                {
+                    request.Timeout = seconds * 1000;
+                    HttpWebRequest http = request as HttpWebRequest;
+                    if (http != null)
+                    {
+                        http.ReadWriteTimeout = seconds * 1000;
+                    }
+                }
+                return request;
+            }
+        }
+
         public static PaymentContactDTO GetContact(ContactDTO contact)
         {
             return Post<PaymentContactDTO>("GetContact", contact);
@@ -62,7 +85,7 @@
 
         private static T Post<T>(string action, object body)
         {
-            using (WebClient client = new WebClient())
+            using (WebClient client = new GatewayWebClient())
             {
                 client.Encoding = Encoding.UTF8;
                 client.Headers[HttpRequestHeader.ContentType] = "application/json; charset=utf-8";
